The loading screen can show the same unit on two loads in a row, because each random pick ignores what was shown before. This is most noticeable when resources are missing, as only ten starter units are in play then. Picks should avoid the last few units chosen, including across scene changes and when a pick has no prefab and another is drawn. Designers should be able to set how many picks are avoided, five by default, with zero allowing any repeat. The minimum rarity still matters more than variety, and a unit must always be chosen.

DisplayRandomUnit has two sources of units. When resources are missing it takes one from a fixed starter list, and otherwise it draws random ids and keeps the first one that has meta data and a RarityTier of at least minimumRarity. Neither source looks at earlier picks, so nothing stops the unit from the previous loading screen from coming straight back.

The starter list is where this hurts most. It holds ten ids and the index comes from a plain Random.Range over the array, so every call has a one in ten chance of repeating the unit picked just before it. A player with missing resources probably sits through several loading screens in a row, which is exactly when a repeated showcase looks careless.

The random branch has a much wider range of ids, but only those that meet the rarity floor count. I cannot tell from this code how many units have a tier of 4 or more, so I treat repeats there as less frequent but still possible. Both branches should follow the same rule, because the player sees only one loading screen and does not know which branch filled it.

What is missing is a memory of recent picks. I keep a list of ids called s_recentUnitIds, ordered from oldest to newest, and a serialized m_recentUnitLimit that says how many of them to retain. The default of 5 leaves at least five of the ten starters available at any time, so the starter pick remains random. Since the limit is a serialized field with an initializer, existing prefabs should take the value 5 without being touched.

I make the list static rather than an instance field. A loading display may well be recreated together with its scene, and an instance list would then be empty at the moment it is needed. The cost is that all displays share one history, which I find acceptable and even desirable, since it is the same player looking at them. The list is never written to disk, so a fresh start of the game begins with no history.

Remembering only the last id would be simpler, but it still allows two units to alternate for many loads. A shuffled queue of the starter ids would give perfect variety there, yet it does not carry over to the random branch, where eligibility is only known after a Unit has been built and its meta data checked. A short history works for both branches with the same test.

In the random branch, an eligible draw is now looked up in the history. If it is absent, it is remembered and found becomes true, as before. If it is present, the loop carries on, but I hold on to that unit as a possible repeat. When several recent units are drawn, I keep the one with the lowest index in the history, meaning the one picked longest ago.

That held unit matters because the loop has a limit of ten draws, and a draw spent on a recent unit uses up one of them. If I simply rejected recent units, the loop could run out more often and fall through to DisplayStarterUnit, which performs no rarity check. A caller that passes a high minimumRarity could then get a starter where today it gets a qualifying unit. So when nothing fresh is found but a recent eligible unit was drawn, I show that one again, and only a loop with no eligible draw at all ends in a starter unit.

Take a history of 6, 9, 18, 27, 62 on the starter path. Today all ten ids have the same chance, including 62, which was picked last. With the new code the candidates are 68, 71, 74, 80 and 95, each with a chance of one in five. If 71 is chosen, the history becomes 9, 18, 27, 62, 71, and 6 is available again on the next call.

For the random path, suppose the newest entry in the history is 150, the loop draws 150 first, and its tier meets the floor. Today the loop stops there and 150 is shown twice in a row. With the new code the loop keeps 150 in reserve and continues, and if a later draw gives an eligible 201 that is not in the history, 201 is shown. If none of the remaining draws qualifies, 150 is shown again rather than a starter unit of unknown rarity.

A designer may set the limit to ten or more, and then every starter can be in the history at once. An empty candidate list would make the index into it fail, so in that case I add the single starter with the lowest history index. The starters then rotate in order of last use, which is still better than an immediate repeat. At the other end, a limit of zero or below empties the history after each pick, so every starter stays a candidate and every eligible draw is accepted, as happens today.

I record an id when it is picked and not when its prefab appears. This helps the retry in the loading coroutine, which calls DisplayRandomUnit(4) when unitPrefab is null. The unit that has just failed is already in the history by then, so the retry normally moves on to another one, whereas today it can draw the same id again. The drawback is that a failed unit takes up a slot in the history although its model never appeared, and with a limit of 5 that seems a fair price.

RememberUnit removes an id before appending it, so a repeated pick moves to the newest position instead of appearing twice. Without that, duplicates would shrink the number of distinct units being avoided, and IndexOf would report the older position. The signature and default argument of DisplayRandomUnit stay as they are. Fade calls it with 4 and then waits on isUnitDisplayed, and since every path through the pick still leaves a unit in m_displayunit, that wait is not given a new way to hang.

A test should pin down a few things. With missing resources and the default limit, any six consecutive picks should be distinct. With a limit of ten or more, the eleventh starter pick should equal the first, provided that the history starts empty. With a limit of zero, repeats should be possible again. For the random branch, a case where every eligible draw is already in the history should yield the one picked longest ago and not a starter. Because the history is static, such tests have to account for entries left behind by earlier ones.

@@ -24,6 +24,12 @@
 	[SerializeField] Color[] m_overlayColors;
 	[SerializeField] Transform m_backgroundRoot;
 	[SerializeField] UITexture m_overlay;
+	// How many of the latest picks are avoided when the next unit is chosen. Zero allows any repeat.
+	[SerializeField] int m_recentUnitLimit = 5;
+
+	// Ids of the latest picks, oldest first. The list is static so that it outlives the scene that
+	// holds this display, and the next loading screen still knows what was picked before.
+	static readonly List<uint> s_recentUnitIds = new List<uint> ();
 
 
 	GameObject m_unitObj;
@@ -39,8 +45,9 @@
 
 	/// <summary>
 	/// When resources are missing, picks from the fixed starter list. Otherwise it tries up to ten
-	/// random ids, skips three excluded ids, and keeps the first unit that has meta data and a
-	/// RarityTier of at least minimumRarity.
+	/// random ids, skips three excluded ids, and keeps the first unit that has meta data, has a
+	/// RarityTier of at least minimumRarity and is not among the latest picks. If only recent
+	/// units qualify, the one picked longest ago is shown again.
 	/// </summary>
 	public void DisplayRandomUnit (int minimumRarity = 4)
 	{
@@ -53,6 +60,10 @@
 			bool found = false;
 			int limit = 10;
 			int count = 0;
+			// The eligible but recently picked unit to fall back on, and its place in
+			// s_recentUnitIds. The index stays at -1 until such a unit is drawn.
+			Unit repeatUnit = null;
+			int repeatIndex = -1;
 			while(found == false && count++ < limit)
 			{
 				// Random.Range with int arguments excludes the maximum, so ids run from 1 to 323.
@@ -64,13 +75,31 @@
 					// and the loop draws again.
 					if(m_displayunit != null && m_displayunit.getMetaUnit() != null && m_displayunit.getMetaUnit().RarityTier >= minimumRarity)
 					{
-						found = true;
+						int recentIndex = s_recentUnitIds.IndexOf (randNum);
+						if(recentIndex < 0)
+						{
+							RememberUnit (randNum);
+							found = true;
+						}
+						else if(repeatIndex < 0 || recentIndex < repeatIndex)
+						{
+							// A lower index means that the unit was picked longer ago.
+							repeatUnit = m_displayunit;
+							repeatIndex = recentIndex;
+						}
 					}
 				}
 			}
 
-			// Finding no unit within the limit replaces the choice with a random starter unit.
-			if(!found)
+			// A recent unit that meets the rarity floor is preferred to a starter unit, because
+			// starter units are picked without a rarity check.
+			if(!found && repeatIndex >= 0)
+			{
+				m_displayunit = repeatUnit;
+				RememberUnit (s_recentUnitIds[repeatIndex]);
+			}
+			// Finding no eligible unit within the limit replaces the choice with a starter unit.
+			else if(!found)
 			{
 				DisplayStarterUnit();
 			}
@@ -81,10 +110,53 @@
 
 	void DisplayStarterUnit ()
 	{
-		// Picks uniformly from a fixed id list, with no rarity or meta check.
+		// Picks uniformly from those ids of a fixed list that were not picked recently, with no
+		// rarity or meta check.
 		uint[] rarityList = {6, 9, 18, 27, 62, 68, 71, 74, 80, 95};
-		int i = UnityEngine.Random.Range (0, rarityList.Length);
-		m_displayunit = new Unit (rarityList[i]);
+		List<uint> candidates = new List<uint> ();
+		for (int i = 0; i < rarityList.Length; i++)
+		{
+			if(!s_recentUnitIds.Contains (rarityList[i]))
+			{
+				candidates.Add (rarityList[i]);
+			}
+		}
+
+		// A large limit can put every starter unit among the recent ones. The one picked longest
+		// ago is then the only candidate.
+		if(candidates.Count == 0)
+		{
+			uint oldestId = rarityList[0];
+			for (int i = 1; i < rarityList.Length; i++)
+			{
+				if(s_recentUnitIds.IndexOf (rarityList[i]) < s_recentUnitIds.IndexOf (oldestId))
+				{
+					oldestId = rarityList[i];
+				}
+			}
+			candidates.Add (oldestId);
+		}
+
+		uint starterId = candidates[UnityEngine.Random.Range (0, candidates.Count)];
+		m_displayunit = new Unit (starterId);
+		RememberUnit (starterId);
+	}
+
+	/// <summary>
+	/// Makes the given id the newest entry of the recent picks and drops the oldest entries beyond
+	/// m_recentUnitLimit.
+	/// </summary>
+	void RememberUnit (uint unitId)
+	{
+		// Removing the id first keeps each unit in the list only once.
+		s_recentUnitIds.Remove (unitId);
+		s_recentUnitIds.Add (unitId);
+
+		int excess = s_recentUnitIds.Count - Mathf.Max (0, m_recentUnitLimit);
+		if(excess > 0)
+		{
+			s_recentUnitIds.RemoveRange (0, excess);
+		}
 	}
 
 	public void DisplayUnit ()
@@ -120,7 +192,8 @@
 		{
 			GameObject unitPrefab = m_displayunit.getMetaUnit().GetFullUnitPrefab();
 			// If the prefab is still unavailable, starts over with a new random pick at rarity 4
-			// or higher; this coroutine ends and the new call starts its own.
+			// or higher; this coroutine ends and the new call starts its own. The unit that failed
+			// already counts as a recent pick, so the new call prefers a different one.
 			if(unitPrefab == null)
 			{
 				DisplayRandomUnit(4);
